The transliteration tests prove too little about user overrides. Each one tries a single overridden letter that occurs once in the text. Nothing checks that an override leaves other letters alone, that it applies at every occurrence, or that an override table with rows for different letters applies them all. A regression in any of these would garble singer names and titles without a failing test. Please cover these cases and keep every existing check. Overrides are shared static state, so no test may leave one behind, even when it fails, and new tests should not have to remember this themselves.

The override tests work on Transliterate.dictionaryOverride, which is static and therefore shared by everything in the test process. Today each test that puts something in there wraps its assertion in try and finally and calls Clear at the end. That is correct, but the assertions inside those blocks are thin, and the protection depends on every author repeating the same block.

Take the direct test first. It adds Ä with the replacement Ae and expects "Привет, Änna-Lena" to become "Privet, Aenna-Lena". That input holds one Ä and no ä. If the lookup ignored case, this test would still pass, although "änna" would then come out with the replacement too. If only the first occurrence were replaced, it would also pass, because there is no second one. The expected text does show that the Cyrillic letters still come from the tables, but it says nothing about another accented Latin letter.

The table test has a similar gap. Its two rows both map \u00C4, first to A and then to Ae, and it expects "Aenna" for "\u00C4nna". That pins the rule that the later row wins. However, an UpdateCustomDictionary that kept nothing but the last row of the table would give exactly the same answer. The ordinary use of such a table, several rows for several letters, is not covered by that assertion at all.

I fill the first gap with a theory that sets the one override, Ä to Ae, and runs several short texts through Unidecode. "ÄÄ" must give "AeAe", which fails if only one occurrence is handled, and "Lena Ä" must give "Lena Ae", which puts the letter at the end of the text. "änna" must give "anna" and "Öl" must give "Ol", so both the lower-case form and a neighbouring umlaut have to come from the built-in tables. I have to lean on those tables for ä and Ö here. They probably hold the plain base letters, as the usual ASCII transliteration does, but the first run has to confirm it.

The second gap gets its own test with a row for \u00C4 and a row for \u00D6. After UpdateCustomDictionary, "\u00C4nna \u00D6" must become "Aenna Oe". An update that kept only the last row would turn the first letter into whatever the tables say, and one that kept only the first row would miss the Oe, so either mistake shows. I keep this apart from the test for rows with the same letter, because a failure then says by its name which rule is broken.

More tests that touch the shared dictionary make the cleanup question more pressing. I could copy the try and finally block into each new test, but that is the part somebody eventually forgets, and the result would be a failure in some unrelated test. xUnit creates a fresh instance of the class for each test, and for each data row of a theory, and disposes it afterwards even if the test threw. Making the class IDisposable and clearing the dictionary in Dispose therefore gives the same guarantee from one place.

The theory depends on that guarantee directly. Every row calls Add with the same key Ä, and a dictionary's Add normally refuses a key that is already present. If cleanup between rows did not happen, the second row would throw instead of comparing anything. I prefer Add over the indexer for that reason: a leftover entry becomes a loud error rather than a silently accepted one. A separate fixture class shared by the whole class would be wrong here, since it would be disposed only once, after all the tests.

The two present tests keep their setup and their expected texts; only the wrapping goes, so their assertions stand directly in the method body. Dispose also runs after the tests that never touch transliteration, where clearing a dictionary without overrides in it does no harm. Tests within one class do not run in parallel with each other in xUnit, so Dispose cannot pull an override away from a neighbour in this class. A different test class that used the same dictionary would need to share a collection with this one, which is equally true with the finally blocks.

Two small things follow. The comment at the top says that the tests clear the dictionary in finally, which would no longer be true, so it has to name Dispose instead. IDisposable lives in System, and the using lines name System.Xml and Xunit, so System joins them. No production code is involved, and the new cases only describe what an override should already mean to a user.

@@ -1,8 +1,9 @@
 /*
  * Calls the licence check, XMLUtils.CreateNodeFromXPath and the Transliterate tables directly. The
- * transliteration tests change the shared static dictionaryOverride, and they clear it in finally
- * so that a failed assertion leaves no override behind for later tests.
+ * transliteration tests change the shared static dictionaryOverride, and Dispose clears it after
+ * every test so that a failed assertion leaves no override behind for later tests.
  */
+using System;
 using System.Xml;
 using Xunit;
 
@@ -12,8 +13,15 @@
     /// The shell's logic that runs without WPF or App: the licence check, the config node
     /// creation and the transliteration.
     /// </summary>
-    public class KaraokeShellLogicTests
+    public class KaraokeShellLogicTests : IDisposable
     {
+        // xUnit creates one instance per test and per data row, and disposes it even when the
+        // test fails.
+        public void Dispose()
+        {
+            Transliterate.dictionaryOverride.Clear();
+        }
+
         [Fact]
         public void LicenceCheckRefusesKeysThatAreNoLicence()
         {
@@ -53,14 +61,32 @@
             // U+041F, Cyrillic П, sits at [0x04][0x1F].
             Assert.Equal("P", Transliterate.characters[0x04][0x1F]);
             Transliterate.dictionaryOverride.Add('Ä', "Ae");
-            try
-            {
-                Assert.Equal("Privet, Aenna-Lena", Transliterate.Unidecode("Привет, Änna-Lena"));
-            }
-            finally
-            {
-                Transliterate.dictionaryOverride.Clear();
-            }
+            Assert.Equal("Privet, Aenna-Lena", Transliterate.Unidecode("Привет, Änna-Lena"));
+        }
+
+        /// <summary>
+        /// The only override is Ä. It must apply wherever Ä stands, and every other letter, the
+        /// lower-case ä included, must still come from the tables.
+        /// </summary>
+        [Theory]
+        [InlineData("ÄÄ", "AeAe")]
+        [InlineData("Lena Ä", "Lena Ae")]
+        [InlineData("änna", "anna")]
+        [InlineData("Öl", "Ol")]
+        public void OverrideReplacesEveryOccurrenceOfItsOwnLetterOnly(string text, string expected)
+        {
+            Transliterate.dictionaryOverride.Add('Ä', "Ae");
+            Assert.Equal(expected, Transliterate.Unidecode(text));
+        }
+
+        [Fact]
+        public void OverrideRowsForDifferentLettersAllApply()
+        {
+            var table = new TransliterateOverride();
+            table.Add(new TransliterateVM { OrigLetter = "\u00C4", TransLetter = "Ae" });
+            table.Add(new TransliterateVM { OrigLetter = "\u00D6", TransLetter = "Oe" });
+            table.UpdateCustomDictionary();
+            Assert.Equal("Aenna Oe", Transliterate.Unidecode("\u00C4nna \u00D6"));
         }
 
         [Fact]
@@ -71,15 +97,8 @@
             var table = new TransliterateOverride();
             table.Add(new TransliterateVM { OrigLetter = "\u00C4", TransLetter = "A" });
             table.Add(new TransliterateVM { OrigLetter = "\u00C4", TransLetter = "Ae" });
-            try
-            {
-                table.UpdateCustomDictionary();
-                Assert.Equal("Aenna", Transliterate.Unidecode("\u00C4nna"));
-            }
-            finally
-            {
-                Transliterate.dictionaryOverride.Clear();
-            }
+            table.UpdateCustomDictionary();
+            Assert.Equal("Aenna", Transliterate.Unidecode("\u00C4nna"));
         }
     }
 }
